When a cash-out result arrives for a bet that has no subscriber at that moment, for instance because its view has just closed, the result is lost. A view that subscribes again a little later hears nothing and cannot tell how the cash-out ended. The final result of a cash-out or accepted new offer sent from this service should survive such a gap and reach the next subscriber for that bet, once, provided it subscribes within two minutes. Interim delay statuses, and results for bets this service sent nothing for, should not be replayed.

The weak spot is in PostCashOutOperationEvent. Once it has a bet id, it looks in _subscribers and invokes the callback if there is one. If there is none, nothing else happens with the response itself: the only remaining step is the fallback bookkeeping on _delayedBetIds. A result that finds no callback is therefore gone.

That matters because of how long a cash-out can take. The class header says results come from the direct API call, from the operations stream, or from polling a delayed bet, and that the stream stops after the last subscriber leaves. A view can easily close between the request and the answer. When it comes back, SubscribeOnCashOutResults only starts the stream if there were no subscribers and stores the new callback, so the user sees no outcome for money they have just moved.

Take a concrete case. A cash-out goes out for bet 101, the view unsubscribes, and a response with Status "Declined" arrives for that id. Under the present lines ContainsKey is false, no callback runs, and at most 101 is taken out of _delayedBetIds. When the view subscribes ten seconds later its callback sits in the map and waits for something that has already happened. With the new lines the response is kept with an expiry two minutes ahead, and the new subscription receives that same "Declined" response.

The second case is a response with Status "LiveDelay" arriving while nobody listens. Today it is lost, and I want that to stay so. It says only that another answer is due, and replaying it could put a view into a waiting state after the real answer has passed. So only final results are kept, where final has the meaning this method already uses: anything other than "LiveDelay" and "TraderDelay", including a null response.

Null deserves a thought of its own. The present code invokes the callback with whatever it was given, so a null response with an explicit id reaches a subscriber as null, and the existing switch treats it as the end of delayed tracking. I keep null as a result like any other. The kept entry is a small object holding the response and its expiry, so a missing entry and a kept null cannot be confused.

Not every unheard result is worth keeping. The stream can probably carry updates for bets this service never sent a request for, and storing those would surprise a view with news it did not ask about. I therefore record a bet as awaited at the start of CashOut and AcceptNewOffer, before anything is sent, and keep a final result only for an awaited bet. The first final result ends the waiting, whether it is delivered or kept. If the same outcome arrives a second time by another route after it was delivered, it is not stored and replayed later.

Starting a new request also discards any kept result for that bet. Otherwise a declined first attempt could be replayed on top of a second attempt that is still running, which is worse than silence. Recording the wait and discarding the old result happen together under the lock, in one helper used by both entry points.

The order inside PostCashOutOperationEvent matters more than it first appears. The callback runs with the lock held, and C# locks are re-entrant, so a callback that reacts to a new offer by calling AcceptNewOffer straight away marks the bet as awaited again while the outer method is still running. If I cleared the mark after the callback, I would wipe out that new request. So the mark is cleared first and the callback invoked afterwards. The removal from _delayedBetIds stays after the callback, where it is now.

For the replay, invoking the callback directly inside SubscribeOnCashOutResults is the obvious option, but it would run view code inside the view's own subscribe call, possibly before its setup is complete. I hand the replay to Task.Run instead, a means the class probably uses for its polling already. The delivery then takes the lock and looks everything up afresh. If the view has left again, the result stays for the next one. If a newer final result has been delivered directly in the meantime, the kept one has been dropped and nothing is replayed.

This means the replayed callback runs on a pool thread. Results that come from polling probably arrive that way too, so subscribers should already marshal to the UI thread, but that still has to be checked in the views before relying on it.

The time limit is a judgement. A result from two minutes ago still explains what happened to the bet, while one from an hour ago more likely contradicts a refreshed list, and a new offer in it has probably lapsed. Two minutes comfortably covers leaving a page and returning. Expired entries are cleared whenever another result is kept, and one that is found expired at delivery is dropped without a callback, so the dictionary cannot grow without bound.

I considered keeping the stream running while a bet is awaited, so that late answers are always heard. That would change when connections open and close, and it would still leave the result with nobody to receive it, so keeping the result is needed either way. The consequence is that, once the last subscriber of any bet has gone, a delayed bet depends on polling for its final answer. Where polling does not run, there is still nothing to keep.

The delay test now has a second purpose, so I put the two status strings in a small helper and let the fallback bookkeeping in PostCashOutOperationEvent use it as well. The outcome there is unchanged: with the fallback enabled, a null response or any other status removes the bet, and the two delay statuses leave it in place. The header comment and the method summary also need to mention kept results, since both describe where results go and the header also says what the lock guards.

Tests should pin down a final result arriving unheard after CashOut and reaching a later subscriber exactly once, with a second subscription afterwards receiving nothing. They should also cover a null result being replayed as null, "LiveDelay" not being replayed, and a stream result for a bet without a request not being kept. A new request should discard the earlier kept result, and a callback that calls AcceptNewOffer from inside should still leave the bet awaited. Because the replay is asynchronous, the tests have to wait for the callback rather than assert right after subscribing.

@@ -1,10 +1,11 @@
 /*
  * Sends cash-out requests for placed bets and routes each result to one callback per bet. Results
  * come from the direct API call, from the cashout operations stream, or from polling bets whose
- * cash-out is delayed. One lock guards the subscriber map, the cached cash-out information and the
- * set of bets still awaiting a delayed result. The stream starts with the first subscriber and
- * stops after the last one leaves. Cash-out information for all bets is fetched in one call and
- * cached until a forced refresh or CleanUp.
+ * cash-out is delayed. A final result that finds no callback is kept for a short time and handed to
+ * the next subscriber of that bet. One lock guards the subscriber map, the cached cash-out
+ * information, the set of bets still awaiting a delayed result and the kept results. The stream
+ * starts with the first subscriber and stops after the last one leaves. Cash-out information for
+ * all bets is fetched in one call and cached until a forced refresh or CleanUp.
  */
 using ALVITIA.Betting.Api.Enterprise;
 using ALVITIA.Betting.Api.Wager;
@@ -63,6 +64,20 @@
         /// </summary>
         private readonly HashSet<BetId> _delayedBetIds = new HashSet<BetId>();
 
+        /// <summary>
+        /// A kept result older than this is dropped instead of being handed to a new subscriber.
+        /// </summary>
+        private static readonly TimeSpan UNDELIVERED_RESULT_LIFETIME = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Holds bets for which a cash-out or an accepted offer was sent from here and no final
+        /// result has arrived yet. Only results of these bets are kept.
+        /// </summary>
+        private readonly HashSet<BetId> _awaitedBetIds = new HashSet<BetId>();
+        /// <summary>
+        /// Final results that arrived while their bet had no subscriber, at most one per bet.
+        /// </summary>
+        private readonly Dictionary<BetId, UndeliveredResult> _undeliveredResults = new Dictionary<BetId, UndeliveredResult>();
+
         public CashOutService(
             IEnterpriseCashoutOperationsClient enterpriseCashOutOperationsClient,
             IEnterpriseCashoutInformationClient enterpriseCashOutInformationClient,
@@ -133,6 +148,8 @@
 
         public async void CashOut(BetId betId, decimal amount, string purchaseId)
         {
+            BeginAwaitingResult(betId);
+
             // Describes a full cash-out: partial cash-out is off and FullReturn is set to the
             // requested amount.
             var cashOutRequest = new CashOutOperationRequest()
@@ -171,6 +188,8 @@
 
         public async void AcceptNewOffer(string newOfferId, string betId)
         {
+            BeginAwaitingResult(new BetId(betId));
+
             var acceptCashOutRequest = new AcceptCashoutNewOfferRequest()
             {
                 NewOfferId = newOfferId,
@@ -206,6 +225,13 @@
                 }
 
                 _subscribers[betId] = cashOutResult;
+
+                if (_undeliveredResults.ContainsKey(betId))
+                {
+                    // Handed over on the thread pool, so the callback does not run inside the
+                    // subscriber's own call to this method.
+                    Task.Run(() => DeliverUndeliveredResult(betId));
+                }
             }
         }
 
@@ -332,7 +358,8 @@
         /// <summary>
         /// Takes the bet from the explicit id or, failing that, from the response's nested
         /// CashOutInformation.BetId. With neither, the response is dropped. The callback runs while
-        /// the lock is held.
+        /// the lock is held. Without a callback, the final result of an awaited bet is kept for the
+        /// next subscriber.
         /// </summary>
         private void PostCashOutOperationEvent(CashOutOperationResponse cashOutOperationResponse, BetId id = null)
         {
@@ -342,24 +369,31 @@
                 {
                     var betId = id ?? new BetId(cashOutOperationResponse.CashOutOperation.CashOutInformation.BetId);
 
-                    if (_subscribers.ContainsKey(betId))
+                    var isFinalResult = !IsDelayStatus(cashOutOperationResponse);
+                    // Settled before the callback runs, because the callback may itself send the
+                    // next request for this bet and start a new wait.
+                    var wasAwaited = isFinalResult && _awaitedBetIds.Remove(betId);
+
+                    if (_subscribers.TryGetValue(betId, out var callback))
                     {
-                        _subscribers[betId].Invoke(cashOutOperationResponse);
+                        if (isFinalResult)
+                        {
+                            // A kept result not handed over yet is older than this one.
+                            _undeliveredResults.Remove(betId);
+                        }
+
+                        callback.Invoke(cashOutOperationResponse);
                     }
-
-                    if (FeatureManager.IsDelayedCashOutFallbackEnabled())
+                    else if (wasAwaited)
+                    {
+                        KeepUndeliveredResult(betId, cashOutOperationResponse);
+                    }
+
+                    if (FeatureManager.IsDelayedCashOutFallbackEnabled() && isFinalResult)
                     {
                         // A null response, or any status other than the two delay statuses, ends
                         // delayed tracking for the bet.
-                        switch (cashOutOperationResponse?.Status)
-                        {
-                            case "LiveDelay":
-                            case "TraderDelay":
-                                break;
-                            default:
-                                _delayedBetIds.Remove(betId);
-                                break;
-                        }
+                        _delayedBetIds.Remove(betId);
                     }
                 }
             }
@@ -401,6 +435,83 @@
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Marks the bet as awaiting a final result and drops any result kept from an earlier
+        /// request, so that it cannot be mistaken for the outcome of the new one.
+        /// </summary>
+        private void BeginAwaitingResult(BetId betId)
+        {
+            lock (_lockObject)
+            {
+                _awaitedBetIds.Add(betId);
+                _undeliveredResults.Remove(betId);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Expired results of other bets are cleared here too.
+        /// </summary>
+        private void KeepUndeliveredResult(BetId betId, CashOutOperationResponse cashOutOperationResponse)
+        {
+            var now = DateTime.UtcNow;
+            var expiredBetIds = _undeliveredResults
+                .Where(pair => pair.Value.ExpiresAt <= now)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var expiredBetId in expiredBetIds)
+            {
+                _undeliveredResults.Remove(expiredBetId);
+            }
+
+            _undeliveredResults[betId] = new UndeliveredResult
+            {
+                // Null is kept as it is, because callbacks are handed null responses as well.
+                Response = cashOutOperationResponse,
+                ExpiresAt = now + UNDELIVERED_RESULT_LIFETIME,
+            };
+        }
+
+        private void DeliverUndeliveredResult(BetId betId)
+        {
+            lock (_lockObject)
+            {
+                // The subscriber may have left again, in which case the result stays for the next
+                // one; or the result may have been replaced by a newer one or a new request.
+                if (!_subscribers.TryGetValue(betId, out var callback)
+                    || !_undeliveredResults.TryGetValue(betId, out var undeliveredResult))
+                {
+                    return;
+                }
+
+                _undeliveredResults.Remove(betId);
+
+                if (undeliveredResult.ExpiresAt > DateTime.UtcNow)
+                {
+                    callback.Invoke(undeliveredResult.Response);
+                }
+            }
+        }
+
+        private static bool IsDelayStatus(CashOutOperationResponse cashOutOperationResponse)
+        {
+            switch (cashOutOperationResponse?.Status)
+            {
+                case "LiveDelay":
+                case "TraderDelay":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private class UndeliveredResult
+        {
+            public CashOutOperationResponse Response { get; set; }
+
+            public DateTime ExpiresAt { get; set; }
         }
 
         private void OnConnectionFailed(object sender, EventArgs e)
